When the layer list announces a full reset, for example through ResetBindings after a bulk load with change events switched off, the layer control drops all its rows and stays empty although the list still holds layers. We want the control to show the list's current layers after a reset, keeping the selected layer selected if it is still there and otherwise choosing the starting selection as binding does.

On ListChangedType.Reset the handler calls SubItems.Clear and stops. That is right when the list itself has been cleared, but BindingList raises the same event from ResetBindings, where the entries are still present. The natural way to load many layers at once is to turn RaiseListChangedEvents off, fill the list, turn it on again and call ResetBindings. Today that ends with an empty control, and the only way back is to call BindData again with the list it already holds.

Take a bound list with layers "A" and "B", "B" selected, to which "C" and "D" are added silently before ResetBindings. Under the present lines the control goes from two rows to none. With the new handling it has four rows in list order, and the row for "B" is selected. If the list is emptied with Clear instead, the result is zero rows both before and after, because the loop over layers.Count has nothing to visit.

I could simply call BindData from the reset case, but that would unhook and rehook ListChanged while that very event is being handled, and it would forget the user's selection, since its only rule is to select a row whose text is "LAYERNULL". Instead I move the row-building loop into a private method that both paths share and that takes the layer to select. BindData passes null, so the "LAYERNULL" rule applies there exactly as it does now. The reset case passes the layer read from GetSelectedLayer before the rows go, because that answer probably lives in the rows and would be lost with them. If that layer has left the list, I pass null as well, so the starting rule takes over rather than leaving a request that no row can meet.

The dropped rows need care. After Clear on the list their layers are gone too, but after ResetBindings the same layer objects live on, and an old row probably still listens to its layer. If it raised LayerChange, listeners would hear about one change twice. So I detach the control's two handlers from each old row before clearing. Whether the LayerItem constructor already takes a selected state from its layer still has to be checked, as that could leave a second row marked next to the restored one.

The layer button hands its list to BindData and asks GetSelectedLayer for the current layer, and neither signature changes. A test should pin down the bulk load above: row count, order, and that the selected layer survives. It should also cover a reset in which the selected layer was removed and a "LAYERNULL" layer is present, which should end up selected, and a cleared list, which should leave no rows. A last check is that a change to a layer after a reset reaches LayerChange through the new row only.

@@ -95,9 +95,20 @@
                 case ListChangedType.ItemDeleted:
                     this.SubItems.RemoveAt(e.NewIndex);
                     break;
-                // A reset only empties the rows; they are rebuilt only by another BindData call.
+                // The list may still hold entries after a reset, so the rows are built anew from it.
                 case ListChangedType.Reset:
+                    HN_Layer selectedLayer = this.GetSelectedLayer();
+                    if (!this.layers.Contains(selectedLayer))
+                        selectedLayer = null;
+                    // The layers can outlive their old rows, which must no longer report here.
+                    for (int i = 0; i < this.SubItems.Count; i++)
+                    {
+                        LayerItem oldLayerItem = (LayerItem)this.SubItems[i];
+                        oldLayerItem.LayerChange -= NewLayerItem_LayerChange;
+                        oldLayerItem.LayerColorChange -= NewLayerItem_LayerColorChange;
+                    }
                     this.SubItems.Clear();
+                    this.AddRows(selectedLayer);
                     break;
                 case ListChangedType.ItemMoved:
                     break;
@@ -188,6 +199,15 @@
             this.layers = list;
             this.layers.ListChanged += Layers_ListChanged;
 
+            this.AddRows(null);
+        }
+
+        /// <summary>
+        /// Adds one row per list entry and selects the row of the given layer. Without a layer the
+        /// starting selection applies.
+        /// </summary>
+        private void AddRows(HN_Layer selectedLayer)
+        {
             for (int i = 0; i < layers.Count; i++)
             {
                 LayerItem tem = new LayerItem(layers[i]);
@@ -195,8 +215,9 @@
                 tem.LayerColorChange += NewLayerItem_LayerColorChange;
                 this.SubItems.Add(tem);
                 // Text reads the row's name label, so a layer named exactly "LAYERNULL" starts out
-                // selected.
-                if(tem.Text == "LAYERNULL")
+                // selected when no layer is given.
+                bool select = selectedLayer == null ? tem.Text == "LAYERNULL" : layers[i] == selectedLayer;
+                if (select)
                     tem.setSelected(true);
             }
         }
